The battle test says the third win shows the final message and starts no further round, but it never checks that. Right after the final message it waits the full 3 seconds until the scene reloads. A fourth round starting, or the beaten player coming back, in that window would go unnoticed. The test should pin down what the player sees between the final win and the return to the menu.

The loop places Player1 on the boundary three times. After each of the first two wins it waits 2.5 s for "ROUND n" and another 2.1 s for both players to return. After the third win it asserts "PLAYER1 FINAL WIN". It then calls Scene.Run(3) and checks only that GameUI.instance is a new object with MenuObj active. The loop comment promises that the final win starts no further round, but nothing stands between the final message and the reload. Suppose the game kept its between-rounds logic running after the third win: "ROUND 4" shown and PlayerPref[1] reactivated. The test would still pass, because the reload replaces the whole UI before anything is looked at. The gap is in the check, not the game, and it is a behaviour that separates a final win from an ordinary one.

My fix is to split the existing 3 s wait into 2.5 s and 0.5 s and look at the same `ui` in between. The 2.5 s mark is the interval the loop already uses for the next round's message. If the game were going to start another round, it would have shown "ROUND 4" by then. The timing also stays safe against the reload. The final win happens during the preceding Scene.Run(0.5f), at some time w into that window with w greater than 0, because at least one frame runs after the move. The reload comes 3 s after the win. Measured from the final assert, that is 2.5 + w seconds, strictly after the 2.5 s point and no later than 3 s. So at 2.5 s the old UI is still live, and after the further 0.5 s the menu is back. The total wait is 3 s, as before.

At the 2.5 s point I assert four things. Assert.Same(ui, GameUI.instance) shows no early reload. The message is still "PLAYER1 FINAL WIN". PlayerPref[1] is still hidden, so the beaten player never comes back. Player_win is still 3. I also check that the second player's stars at indices 3 to 5 stay dark. The shot test treats index 3 as that player's first star, so the array probably holds three stars per player. That length still has to hold for the loop bound. This catches a final win that somehow credits the wrong side.

For one concrete case: under the present lines, if the game showed "ROUND 4" at 2 s and re-enabled PlayerPref[1], the only thing examined is the new GameUI after 3 s, so the test passes. Under the new lines, the 2.5 s check reads "ROUND 4" where "PLAYER1 FINAL WIN" is expected and fails there. If the game behaves as intended, both waits together still reach the reload at 3 s, and the final NotSame and MenuObj checks pass as they do now.

No existing assertion is dropped or weakened. The comment about the match ending 3 s after the final win stays true, because the two waits add up to 3 s. I only reword the loop comment to say the no-further-round claim is checked after the loop.

@@ -29,7 +29,7 @@
         Assert.True(ui.PlayerPref[0].activeSelf && ui.PlayerPref[1].activeSelf);
 
         // The win stars light at indices 0, 1 and 2 in turn. The third win shows the final message
-        // and starts no further round.
+        // and starts no further round, which is checked after the loop.
         for (int win = 1; win <= 3; win++)
         {
             Player1.instance.transform.position = new Vector3(-25.6f, 1, 0);
@@ -49,9 +49,19 @@
             }
         }
         Assert.Equal("PLAYER1 FINAL WIN", ui.menttxt.text);
+        // 2.5 s on, when an earlier win would already show the next round's message, the scene
+        // has not been loaded again. The final message stays, the loser is still hidden, and the
+        // second player's stars at indices 3 to 5 are all dark.
+        Scene.Run(2.5f);
+        Assert.Same(ui, GameUI.instance);
+        Assert.Equal("PLAYER1 FINAL WIN", ui.menttxt.text);
+        Assert.False(ui.PlayerPref[1].activeSelf);
+        Assert.Equal(3, ui.Player_win);
+        for (int star = 3; star < 6; star++)
+            Assert.False(ui.WinStarImg[star].gameObject.activeSelf);
         // The match ends 3 s after the final win, and the scene is loaded again. GameUI.instance
         // is then a new object with the menu showing.
-        Scene.Run(3);
+        Scene.Run(0.5f);
         Assert.NotSame(ui, GameUI.instance);
         Assert.True(GameUI.instance.MenuObj.activeSelf);
     }
